A RequestCreateObject that has been serialized and read back reports a protocol description rebuilt from the stream, not the one the running ConfServer protocol uses. A deserialized request should report the same description as a freshly created one, so code that matches messages to protocols treats both alike. Existing serialized data must stay readable.

The class is marked Serializable, and protocolDescr is an ordinary instance field whose initializer takes ConfServerProtocolFactory.protocolDescription. That works for a request built through a constructor. Formatters that honour the attribute, however, create the object without running constructors or field initializers and fill each field from the stream. The ProtocolDescription property then simply returns whatever the stream held, so the link to the factory's object is lost on every round trip.

For a request just created, comparing ProtocolDescription with the factory's description by reference gives true. After a binary round trip in the same process, the same comparison gives false today, because the field holds a rebuilt copy; once the field is rebound it gives true. If the stream was written by a build whose description differed, the property currently reports that older description, and afterwards it reports the one in the running process. Whether ProtocolDescription defines value equality still has to be checked; if it does, the first case is milder, but the second remains wrong.

I considered marking the field NonSerialized, but that changes the serialized form, and an older reader expecting the field would probably fail on new data. Having the property ignore the field and go straight to the factory would leave a protected field that derived code can read and still find stale. A callback that runs after deserialization avoids both: the field is still written and read as before, then replaced with the factory's description. It can be private, since the serializer finds such callbacks on each type in the hierarchy, and it needs only the System.Runtime.Serialization namespace.

Ordinary construction does not trigger the callback, so the protocol factory, which creates this request for id 7, gets the same result as now. One thing to confirm is that the derived data class never assigns its own description, because the callback would override it; that is probably the case. The callback also cannot help if reading the stream itself fails, for instance on a member that is not serializable. A test should run the callback through a real formatter and assert that the restored request's ProtocolDescription is the same instance as a new request's, with a second case where the stored description differs.

@@ -8,6 +8,7 @@
 namespace Torravan.Platform.Configuration.Protocols.ConfServer.Requests.Objects
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Xml.Linq;
 
     using Torravan.Platform.Configuration.Protocols.Types;
@@ -16,6 +17,8 @@
     using Torravan.Platform.Commons.Protocols.Internal.Custom;
     using Torravan.Platform.Commons.Collections;
 
+    // The serialized form includes protocolDescr. The field stays in it so that existing data can
+    // still be read, but the value read back is replaced in RestoreProtocolDescription.
     [Serializable]
     public abstract class RequestCreateObject : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
 	{
@@ -74,6 +77,18 @@
 		}
 
 		protected ProtocolDescription protocolDescr = ConfServerProtocolFactory.protocolDescription;
+
+		/// <summary>
+		/// Points a deserialized message at the description of the running protocol. Field
+		/// initializers do not run during deserialization, so without this the message would keep
+		/// the copy that was rebuilt from the stream.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreProtocolDescription(StreamingContext context)
+		{
+			protocolDescr = ConfServerProtocolFactory.protocolDescription;
+		}
+
 		public ProtocolDescription ProtocolDescription
 		{
 			get {return protocolDescr;}
